The per-tick skip check and the parent-chain search in the action base class use a chain of early returns, a temporary match variable and a break. This hides two simple rules. Both should read as what they are, with identical results, since every action task depends on them.

ReturnRunning does three things in order. It returns true when behaviorTree.IsPaused is set. It then returns true when the tree is interrupted and FindTaskInParents<BM_Interrupt>() finds nothing. Otherwise it returns false. The Korean comment marks the middle step as the interrupt handling. FindTaskInParents walks from parentTask upward through ((ITask)task).GetParent(). It keeps a match variable that starts as null, assigns it on the first task that is T, breaks out, and returns it afterwards. Neither method is wrong, but the shape hides what it means. The first is a single boolean rule, and the second is a plain "first ancestor of type T" search.

I will write ReturnRunning as one expression, IsPaused || (IsInturrupted && FindTaskInParents<BM_Interrupt>() == null). C#'s || and && short-circuit, so the order of evaluation stays the same. When the tree is paused, the interrupt flag is never read and the parent walk never runs, just as with the current early return. I will turn the search into a for loop that returns the task as soon as it matches and returns null after the loop. I could have made it return T, but FindTaskInParents is protected with a Task return type and subclasses may call it. Its signature stays as it is. The comment about the ITask cast also stays, because the loop still casts every ancestor and will still throw on one that does not implement ITask.

Nothing else needs to change. The method stays virtual. BM_TakeBack overrides ReturnRunning and falls back to base.ReturnRunning(), and it still gets the same boolean. Take IsPaused false, IsInturrupted true, and a BM_Interrupt as the grandparent. Today the loop sets match to the grandparent, breaks and returns it, so ReturnRunning returns false. With the new code the loop returns the grandparent directly and the expression is also false. With IsPaused true, both versions return true without touching the parent chain.

A test should pin down three cases: a paused tree, an interrupted tree with no BM_Interrupt ancestor, and an interrupted tree with one. These give true, true and false. A further test should check that a null parentTask yields null from the search.

@@ -113,36 +113,22 @@
 	/// </summary>
 	protected virtual bool ReturnRunning()
 	{
-		if (behaviorTree.IsPaused)
-			return true;
-		
 		// interrupt 처리
-        if (behaviorTree.IsInturrupted
-            && FindTaskInParents<BM_Interrupt>() == null)
-            return true;
-        
-        return false;
+		return behaviorTree.IsPaused
+			|| (behaviorTree.IsInturrupted && FindTaskInParents<BM_Interrupt>() == null);
 	}
 	
 	private Task parentTask;
 	protected Task FindTaskInParents<T>()
 	{
-		var match = (Task)null;
-
-		var task = parentTask;
-		while (task != null)
+		// Every ancestor must implement ITask or this cast throws.
+		for (var task = parentTask; task != null; task = ((ITask)task).GetParent())
 		{
 			if (task is T)
-			{
-				match = task;
-				break;				
-			}
-
-		    // Every ancestor must implement ITask or this cast throws.
-		    task = ((ITask)task).GetParent();
+				return task;
 		}
 
-		return match;
+		return null;
 	}
 	
 	public override TaskStatus OnUpdate()
